When a two-fragment video is cut right inside the first few bytes of a frame, that frame is recognised from neither fragment, and the cut is then placed near the start of the next frame, which can be many sectors too late. The recovered file gets foreign data in the middle. The cut should land in that frame's opening bytes, or recovery should be refused when no sector boundary falls there.

FindSplit accepts two situations: the last head frame and the first tail frame are neighbours, or exactly one sample sits between them. Both are handled with the same range, from one byte past the start of the last head frame to the start of the first tail frame, and the pick is the last sector boundary at or before the upper end. For neighbours that range is the best the probes can say. For a sample in between it throws away what the two failed probes already show.

LooksLikeFrame judges a sample from its first six bytes only. If the sample in between fails at its head position, the cut comes before the sixth of those bytes has been read from the head. If it also fails at its tail position, its first byte is not in the tail. So the cut lies one to five bytes past that sample's start. Rounding down from the next frame's start ignores this, and the larger the sample, the further off the result is.

Take start 0, a last head frame at 4096, the sample in between at 10237 and the first tail frame at 18237, with the real cut at 10240. Today the range is 4097 to 18237 and the result is 17920, so 7680 bytes come from whatever follows the head on disk instead of from the tail. With the range narrowed to 10238 to 10242, rounding down gives 10240. If the sample starts at 10300 instead, today's answer is still 17920. The narrowed range is 10301 to 10305, rounding down gives 10240, which is too low, the next sector is 10752, which is too high, and the result is null.

That refusal is a change a caller can notice: some inputs that yield two extents now yield null. I think that is right, because a sample that fails both probes without a sector boundary in its opening bytes is failing for some other reason, and the cut is unknown. Refusing every case with a sample in between would be simpler, but it would lose exactly the files where the cut can be pinned down best. I narrow the existing range with Math.Max and Math.Min rather than replace it, so the cut still cannot pass the first tail frame or fall back to the last head frame if offsets are odd or the sample is tiny. Neighbouring frames keep their present range.

The five-byte limit depends on how much the probe reads, so the two places should share one constant instead of repeating a 6. Motion JPEG decides on two bytes only, which makes the range slightly generous there, but sectors are 512 bytes apart, so it can never hold more than one candidate. The comments about the rounding and the final check speak of the two frames and need to speak of the range. Tests should pin a cut three bytes into a large frame, the refusal when no sector boundary falls in the opening bytes, and an unchanged result for neighbouring frames.

@@ -21,6 +21,8 @@
     private const int MaxMoovBytes = 64 * 1024 * 1024;
     // Fragment boundaries fall on sector boundaries.
     private const int Alignment = 512;
+    // How many leading bytes of a sample are read to judge whether it looks like frame data.
+    private const int ProbeLength = 6;
 
     /// <summary>
     /// Two extents (head and tail fragment) when a 'moov' after the media end describes frames
@@ -120,17 +122,26 @@
         // them leaves the cut ambiguous.
         if (before < 0 || after == samples.Count || after - before > 2) // at most one sample may sit between the fragments
             return null;
-        // The cut falls on a sector boundary between the last head frame and the first tail frame.
+        // The cut falls on a sector boundary from lo to hi: after the start of the last head frame
+        // and no later than the first tail frame.
         long lo = samples[before].Offset + 1;
         long hi = samples[after].Offset;
-        // Rounds the first tail frame's absolute position down to a 512-byte sector; e.g. start
-        // 1000 and hi 5000 give 5632 - 1000 = 4632.
+        if (after - before == 2)
+        {
+            // The sample in between is recognised from neither side, so its probed bytes are
+            // themselves divided: the first one is missing from the tail and the last one from the
+            // head. A cut further into the sample would have left the head probe intact.
+            long divided = samples[before + 1].Offset;
+            lo = Math.Max(lo, divided + 1);
+            hi = Math.Min(hi, divided + ProbeLength - 1);
+        }
+        // Rounds the absolute position of hi down to a 512-byte sector; e.g. start 1000 and
+        // hi 5000 give 5632 - 1000 = 4632.
         long roundedDown = (start + hi) / Alignment * Alignment - start;
-        // If rounding down lands inside the last head frame's start, the next sector boundary
-        // above lo is tried instead.
+        // If rounding down lands before lo, the next sector boundary at or above lo is tried
+        // instead.
         long boundary = roundedDown >= lo ? roundedDown : (start + lo + Alignment - 1) / Alignment * Alignment - start;
-        // The boundary must still lie between the two frames, and the tail must begin after the
-        // head.
+        // The boundary must still lie from lo to hi, and the tail must begin after the head.
         if (boundary < lo || boundary > hi || preLength + boundary <= start + boundary)
             return null;
         return boundary;
@@ -142,8 +153,8 @@
     /// </summary>
     private static bool LooksLikeFrame(CarveReader r, long offset, int size, string codec)
     {
-        byte[] s = r.Read(offset, 6);
-        if (s.Length < 6)
+        byte[] s = r.Read(offset, ProbeLength);
+        if (s.Length < ProbeLength)
             return false;
         // MJPEG payloads are checked only for the SOI marker.
         if (codec is "jpeg" or "mjpa" or "mjpb")
